The lifting anchor plug-in can start creating objects from incomplete data. If filling in the default settings fails, the user gets a message, but the run carries on with whatever values happen to be set. If one of the three picked inputs no longer resolves to a part, nothing notices, and the creator is started without it. When reading settings or inputs does fail, the message gives no reason. A run should stop at the first step that fails, never reach the creator without all three parts, and tell the user what went wrong, naming any missing part.

The weakness is in how Run joins its steps. SetInputDefaultValues is tested in an if of its own, which only shows a message box. A second, separate if then calls InitializePluginData whatever the first one did. The comment above the first test says so openly: the run goes on with whatever values were set. Only the creator's Initialize and InsertObjectsOfPlugin are held back by an earlier failure, because they hang on the second if through an else.

That matters because the defaults are filled in one after another inside a single try. RebarClass is the last of them and gets 501. If anything before it throws, that assignment is never reached, and the catch just turns the exception into false. InitializePluginData then copies data.RebarClass into the creator data as it stands, unset, and if the rest of the copying works, the creator starts. The user sees an error box and may still end up with objects built from a meaningless class number. I expect this failure to be rare, but showing an error and then inserting anyway is the wrong answer to it.

The second gap is in the parts. Each one is selected by identifier and cast with as, so an object that is not a Part becomes null, and an identifier that no longer resolves probably gives null too. No exception is raised, success stays true, and the null goes into InputPart1, InputPart2 or InputPart3. What the creator does with it I would have to check there. It might return false, throw, or insert part of the assembly. None of those tells the user that one of the picks is the problem.

Take a run whose third identifier points at an insulation part that has been deleted, and assume the selection gives null. Today InputPart3 becomes null, InitializePluginData returns true, and Initialize is called with two parts out of three. With the new lines the name "insulation" is recorded, the method returns false, and the box reads "Error_Occured_In_The_Plugin_Creation: No part found for insulation". The creator is never called. If the inner wall is gone as well, the text ends in "inner wall, insulation", so both can be put right in one go.

Now take an inputs list with only four entries. Reading inputs[4] throws, the bare catch swallows the exception, and the box says "Error_Occured_In_The_Plugin_Creation" and nothing more. The step still fails afterwards, as it should, but the exception's message follows the existing text after a colon. The same holds for a failure in the defaults, where the box starts with "Error_Occured_Setting_Default_Values: ". I keep both existing texts as the beginning of the message, so anyone who knows them still recognises them.

For the control flow I make InitializePluginData an else if of the defaults test. The remaining steps already use that shape, so all of them become one chain in which each step depends on those before it. An early return after the first message would also work, but it adds an exit to a method that otherwise flows to its end, and the chain says the same thing more plainly. Letting the helpers throw instead would turn their established true or false result into something else for no gain.

The reason travels in an out string on the two private methods. I considered a field on the class, but then a reason from one run could linger into the next, and the compiler would not insist that it is set. With out, each method has to assign it, and I start it as an empty string before the try so that success leaves it empty.

The part selection is the same expression three times, so the null check belongs in one small method that selects, casts and records the slot's name when nothing usable comes back. The alternative is throwing on the first missing part, which would be shorter but would report only one of several. I do the check after the two points are read. If a point is bad as well, its exception takes over the message and the missing parts are not named. The step fails either way, so I accept that.

One thing to confirm is that no caller deliberately runs the plug-in without one of the parts, for instance without insulation. The three slots look mandatory, so I treat them as such. The test project refers to the plug-in class by its type and runs it with an example model, which is probably a complete element; the changed signatures are private, and a run with three valid parts and working settings follows the same path as before.

Tests should pin down that a complete set of inputs still reaches the creator, and that an input resolving to something other than a Part inserts nothing. A case with two unusable parts should check that both names appear, in slot order. The message boxes make this awkward to automate, so checking that the model has gained no objects is probably the most practical assertion. The comments that describe the old behaviour, including the summary at the top, need to follow the new rules.

@@ -3,7 +3,8 @@
  * then passes them with the dialog settings to ModelObjectsCreator. DefineInput returns the picks
  * as five input definitions in a fixed order, and Run reads them back by index. Run fills unset
  * UIData fields with defaults, copies UIData into a ModelObjectsCreatorData, then calls the
- * creator's Initialize and InsertObjectsOfPlugin in turn. Failures appear only as message boxes.
+ * creator's Initialize and InsertObjectsOfPlugin in turn. A step that fails ends the run, so later
+ * steps never work on incomplete data. Failures appear only as message boxes.
  */
 using System;
 using Tekla.Structures;
@@ -68,15 +69,16 @@
                 Application.CurrentCulture = new System.Globalization.CultureInfo("en-US") { NumberFormat = { NumberDecimalSeparator = "." } };
 
                 ModelObjectsCreatorData modelObjectsCreatorData = new ModelObjectsCreatorData();
-                // A failure here only shows a message, and the run still goes on to
-                // InitializePluginData with whatever values were set.
-                if (!SetInputDefaultValues())
+                string failure;
+                // The steps form one chain: the first failure shows its message and no later step
+                // runs, so the creator never starts from settings or inputs that are incomplete.
+                if (!SetInputDefaultValues(out failure))
                 {
-                    MessageBox.Show("Error_Occured_Setting_Default_Values", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Error_Occured_Setting_Default_Values: " + failure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                if (!InitializePluginData(inputs, ref modelObjectsCreatorData))
+                else if (!InitializePluginData(inputs, ref modelObjectsCreatorData, out failure))
                 {
-                    MessageBox.Show("Error_Occured_In_The_Plugin_Creation", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Error_Occured_In_The_Plugin_Creation: " + failure, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (!this.modelObjectsCreator.Initialize(modelObjectsCreatorData) || !this.modelObjectsCreator.InsertObjectsOfPlugin())
                 {
@@ -96,10 +98,11 @@
             return true;
         }
 
-        private bool InitializePluginData(List<PluginBase.InputDefinition> inputs, ref ModelObjectsCreatorData modelObjectsCreatorData)
+        private bool InitializePluginData(List<PluginBase.InputDefinition> inputs, ref ModelObjectsCreatorData modelObjectsCreatorData, out string failure)
         {
-            // Any exception in the copying below is swallowed and reported as false, for example
-            // an inputs list with fewer than five entries.
+            // False is returned, with the reason in failure, when the copying below throws, for
+            // example on an inputs list with fewer than five entries, or when a part is missing.
+            failure = "";
             Boolean success = true;
             try
             {
@@ -122,23 +125,43 @@
                 modelObjectsCreatorData.Attributes.RebarStartNumber = data.RebarStartNumber;
                 modelObjectsCreatorData.Attributes.RebarClass = data.RebarClass;
 
-                // The as casts give null rather than an exception when the selected object is not
-                // a Part.
-                modelObjectsCreatorData.Inputs.InputPart1 = this.model.SelectModelObject(inputs[0].GetInput() as Identifier) as Part;
-                modelObjectsCreatorData.Inputs.InputPart2 = this.model.SelectModelObject(inputs[1].GetInput() as Identifier) as Part;
-                modelObjectsCreatorData.Inputs.InputPart3 = this.model.SelectModelObject(inputs[2].GetInput() as Identifier) as Part;
+                // Inputs 0 to 2 follow the pick order: inner wall, outer wall, insulation.
+                List<string> missingParts = new List<string>();
+                modelObjectsCreatorData.Inputs.InputPart1 = SelectInputPart(inputs[0], "inner wall", missingParts);
+                modelObjectsCreatorData.Inputs.InputPart2 = SelectInputPart(inputs[1], "outer wall", missingParts);
+                modelObjectsCreatorData.Inputs.InputPart3 = SelectInputPart(inputs[2], "insulation", missingParts);
                 modelObjectsCreatorData.Inputs.InputPoint1 = new Point(inputs[3].GetInput() as Point);
                 modelObjectsCreatorData.Inputs.InputPoint2 = new Point(inputs[4].GetInput() as Point);
+
+                // All missing parts are named together, so that the user can put them right in
+                // one go.
+                if (missingParts.Count > 0)
+                {
+                    failure = "No part found for " + string.Join(", ", missingParts);
+                    success = false;
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex.Message;
                 success = false;
             }
             return success;
         }
 
-        private Boolean SetInputDefaultValues()
+        private Part SelectInputPart(PluginBase.InputDefinition input, string partName, List<string> missingParts)
         {
+            // The as casts give null rather than an exception when the selected object is not
+            // a Part, so a null is recorded here under the name of its slot.
+            Part part = this.model.SelectModelObject(input.GetInput() as Identifier) as Part;
+            if (part == null)
+                missingParts.Add(partName);
+            return part;
+        }
+
+        private Boolean SetInputDefaultValues(out string failure)
+        {
+            failure = "";
             // Each field that IsDefaultValue reports as still unset gets a fixed value, and any
             // field the user filled in is left alone.
             Boolean success = true;
@@ -163,8 +186,9 @@
                 if (IsDefaultValue(data.RebarClass))
                     data.RebarClass = 501;
             }
-            catch
+            catch (Exception ex)
             {
+                failure = ex.Message;
                 success = false;
             }
             return success;
